The converters for cost accrual, resource type, task constraint type and task type each write out the same conversion rules in full: text is the one extra source, the matching enum is the one extra destination, and anything else falls back to the framework. Only the types differ, yet a correction to a rule has to be repeated four times, and the copies can drift apart unnoticed. State the rules once, so that each converter holds only what is particular to its own type. Converter names, how they are created, conversion results and exceptions must stay the same.

The four converters do one job with four sets of names. Each accepts a string as a source, hands it to its own type's string constructor, offers its nested enum as a destination, and passes every other request to TypeConverter. When I put the resource, constraint and task type classes side by side, the only tokens that change are the object type, the enum type and the property that holds the enum value. Everything else is repeated text.

That repetition is a maintenance problem, not a wrong result. The rule with the most substance is in ConvertTo: the enum is returned only when the destination is that enum and the value is the matching object. It is written as a compound condition in each class. If one copy loses half of that condition in a later change, nothing in the other three points it out. The explanations are scattered as well, with the fullest account of null sitting only in the cost accrual class.

So I want one abstract class, DMPEnumTypeConverter, to own the four overrides, and the four existing converters to derive from it. The parts that really vary become two small abstract methods: FromText builds the object from a string, and ToEnumValue reads the enum value from an object. The two types that vary, the object type and its enum, go to the base constructor and sit in readonly fields.

The obvious alternative is a generic base with the object type and the enum as type parameters. It would remove a few casts. But it would also put both types into the declaration of a public class, and C# requires a base class to be at least as accessible as the class deriving from it. Today those types appear only inside method bodies, so I would first have to check their accessibility. Passing Type objects asks nothing new of them, and the price is one cast in each ToEnumValue.

Another way is to let the base build the object by reflection from the type it already holds, which would make FromText unnecessary. I reject that because Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException. The comment on the constraint converter promises that an exception from the string constructor reaches the caller unchanged. A direct constructor call inside FromText keeps that promise and leaves the constructor checked at compile time.

The type test needs some care, because "value is DMPCostAccrual" has to become a test against a Type held in a field. IsInstanceOfType is the right counterpart. It returns false for null, as the is operator does, and it accepts instances of derived types, as the operator does. Comparing value.GetType() with the field would do neither: it would fail on null and refuse a subclass.

Take the string "Prorated" given to the cost accrual converter. Under the present lines, ConvertFrom sees a string and returns new DMPCostAccrual("Prorated"). Under the new lines, the shared ConvertFrom sees the same string and calls FromText, which returns new DMPCostAccrual("Prorated"). The same constructor receives the same text, and there is still a fresh object on each call, so two conversions of one text still give two separate objects.

Now take null with ACCRUALTYPES as the destination. At present the first half of the condition is true and the second is false, so the call goes to base.ConvertTo, which throws NotSupportedException. In the shared version, destinationType equals enumType, IsInstanceOfType(null) is false, and the same base call is made with the same arguments. With a real DMPCostAccrual, both halves are true and ToEnumValue returns its CostAccrualType, boxed as an object exactly as the return type boxes it now.

A mismatched pair behaves the same way. If the resource converter is asked for RESOURCETYPE but given a DMPTaskType, the condition fails today and the base throws. With the fields set to DMPResourceType and RESOURCETYPE, it fails again for the same reason. This also means the cast inside ToEnumValue is safe when the call comes through ConvertTo, since the shared test has already accepted the value.

How the converters are created matters as much as what they return. DMPCostAccrualTypeConverter and DMPTaskTypeTypeConverter are named in TypeConverter attributes, and the other two are probably attached in the same way. The framework creates such a converter through a public constructor without parameters. Each class has that implicitly today. Once the base constructor takes two arguments, each derived class must declare its own, so all four get an explicit public one that supplies its types. The class names stay as they are.

The base class has to be public, because public classes derive from it. That adds one visible type to the assembly, which I accept. It is abstract and its constructor is protected, so nobody can create it or use it as a converter by mistake. Anything that derives from one of the four converters still finds TypeConverter further up the chain and can still override the same public methods.

The comments have to follow the code. The notes on ConvertFrom and ConvertTo speak of DMPCostAccrual and ACCRUALTYPES, which would be wrong in shared code, so they should describe FromText and the enum in general. The remark that a value requested as a string is formatted by the base with ToString belongs beside the shared ConvertTo. The constraint converter's remark about the culture argument goes, because ToEnumValue has no such argument. The header should say where the rules are and that nothing is kept between calls.

I leave alone anything that would alter behaviour. Accepting an enum value as a source would be a natural mirror of ConvertTo, but it depends on how each type can be constructed, and it would make a request succeed that is refused now. Trimming text or catching parse errors would likewise change what callers get. This work is only worth doing if the outcome of every conversion stays put.

Tests should run one set of cases over all four converters. Each should report true for string as a source and for its own enum as a destination, and false for another converter's enum. A recognised text should convert to the right object type, and that object should convert to its enum value. Null and an object of another type should both throw NotSupportedException when the enum is requested. One further test should create each converter through its parameterless constructor, since that is the one thing the new base could break without any conversion rule being wrong.

@@ -4,6 +4,8 @@
  * value. Each converter adds exactly one source type, string, and one destination type, the
  * matching enum. Every other request goes to the base TypeConverter. All parsing is done by each
  * type's string constructor, and every conversion from text builds a new object.
+ * The rules themselves are in DMPEnumTypeConverter. It holds only the two types that each
+ * converter names when it is created, so nothing is kept from one call to the next.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,24 @@
 namespace DashBoard
 {
     /// <summary>
-    /// Reads a cost accrual from its display text ("Prorated"), as grids and DMBase.SetProperty
-    /// pass it, and hands other programs the accrual's enum value.
+    /// Holds the conversion rules that the converters below share. A derived converter names its
+    /// object type and enum, and supplies FromText and ToEnumValue.
     /// </summary>
-    public class DMPCostAccrualTypeConverter : TypeConverter
+    public abstract class DMPEnumTypeConverter : TypeConverter
     {
+        private readonly Type valueType;
+        private readonly Type enumType;
+
+        protected DMPEnumTypeConverter(Type valueType, Type enumType)
+        {
+            this.valueType = valueType;
+            this.enumType = enumType;
+        }
+
+        protected abstract object FromText(string text);
+
+        protected abstract object ToEnumValue(object value);
+
         /// <summary>
         /// Only string is added as a source. For any other type, the answer comes from the base
         /// TypeConverter.
@@ -27,14 +42,14 @@
         }
 
         /// <summary>
-        /// A string goes to the DMPCostAccrual string constructor, which does the parsing. Null is
+        /// A string goes to FromText, which calls the type's own string constructor. Null is
         /// not a string, so it goes to the base, which throws NotSupportedException, as it does for
         /// any type it cannot convert.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return new DMPCostAccrual((string)value);
+                return FromText((string)value);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -43,92 +58,92 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(DMPCostAccrual.ACCRUALTYPES) || base.CanConvertTo(context, destinationType);
+            return destinationType == enumType || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Both tests must pass: the target must be ACCRUALTYPES and the value must be a
-            // DMPCostAccrual. Asking for ACCRUALTYPES with any other value, including null, falls
+            // Both tests must pass. Asking for the enum with any other value, including null, falls
             // through to the base and throws NotSupportedException.
-            if (destinationType == typeof(DMPCostAccrual.ACCRUALTYPES) && value is DMPCostAccrual)
-                return ((DMPCostAccrual)value).CostAccrualType;
+            // A value requested as a string goes to the base, which formats it with its ToString.
+            if (destinationType == enumType && valueType.IsInstanceOfType(value))
+                return ToEnumValue(value);
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Reads a cost accrual from its display text ("Prorated"), as grids and DMBase.SetProperty
+    /// pass it, and hands other programs the accrual's enum value.
+    /// </summary>
+    public class DMPCostAccrualTypeConverter : DMPEnumTypeConverter
+    {
+        public DMPCostAccrualTypeConverter()
+            : base(typeof(DMPCostAccrual), typeof(DMPCostAccrual.ACCRUALTYPES))
+        {
+        }
+
+        protected override object FromText(string text)
+        {
+            return new DMPCostAccrual(text);
+        }
+
+        protected override object ToEnumValue(object value)
+        {
+            return ((DMPCostAccrual)value).CostAccrualType;
         }
     }
 
     /// <summary>
     /// Reads a resource type from its display text and hands other programs its enum value.
     /// </summary>
-    public class DMPResourceTypeTypeConverter : TypeConverter
+    public class DMPResourceTypeTypeConverter : DMPEnumTypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        public DMPResourceTypeTypeConverter()
+            : base(typeof(DMPResourceType), typeof(DMPResourceType.RESOURCETYPE))
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Each string yields a new DMPResourceType, so converting the same text twice gives two
         /// separate objects.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        protected override object FromText(string text)
         {
-            if (value is string)
-                return new DMPResourceType((string)value);
-            return base.ConvertFrom(context, culture, value);
+            return new DMPResourceType(text);
         }
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        protected override object ToEnumValue(object value)
         {
-            return destinationType == typeof(DMPResourceType.RESOURCETYPE) || base.CanConvertTo(context, destinationType);
-        }
-
-        /// <summary>
-        /// A DMPResourceType requested as a string goes to the base, which formats it with its
-        /// ToString.
-        /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(DMPResourceType.RESOURCETYPE) && value is DMPResourceType)
-                return ((DMPResourceType)value).ResourceType;
-            return base.ConvertTo(context, culture, value, destinationType);
+            return ((DMPResourceType)value).ResourceType;
         }
     }
 
     /// <summary>
     /// Reads a constraint type from its display text and hands other programs its enum value.
     /// </summary>
-    public class DMPTaskConstraintTypeTypeConverter : TypeConverter
+    public class DMPTaskConstraintTypeTypeConverter : DMPEnumTypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        public DMPTaskConstraintTypeTypeConverter()
+            : base(typeof(DMPTaskConstraintType), typeof(DMPTaskConstraintType.CONSTRAINTTYPES))
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Unrecognised text is handled by the DMPTaskConstraintType string constructor, and any
         /// exception it throws reaches the caller unchanged.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        protected override object FromText(string text)
         {
-            if (value is string)
-                return new DMPTaskConstraintType((string)value);
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(DMPTaskConstraintType.CONSTRAINTTYPES) || base.CanConvertTo(context, destinationType);
+            return new DMPTaskConstraintType(text);
         }
 
         /// <summary>
-        /// Returns the ConstraintType held by the value. The culture argument plays no part here.
+        /// Returns the ConstraintType held by the value.
         /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        protected override object ToEnumValue(object value)
         {
-            if (destinationType == typeof(DMPTaskConstraintType.CONSTRAINTTYPES) && value is DMPTaskConstraintType)
-                return ((DMPTaskConstraintType)value).ConstraintType;
-            return base.ConvertTo(context, culture, value, destinationType);
+            return ((DMPTaskConstraintType)value).ConstraintType;
         }
     }
 
@@ -136,34 +151,25 @@
     /// Reads a task type from its display text ("Fixed work") and hands other programs its enum
     /// value.
     /// </summary>
-    public class DMPTaskTypeTypeConverter : TypeConverter
+    public class DMPTaskTypeTypeConverter : DMPEnumTypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        public DMPTaskTypeTypeConverter()
+            : base(typeof(DMPTaskType), typeof(DMPTaskType.TASKTYPE))
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        protected override object FromText(string text)
         {
-            if (value is string)
-                return new DMPTaskType((string)value);
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(DMPTaskType.TASKTYPE) || base.CanConvertTo(context, destinationType);
+            return new DMPTaskType(text);
         }
 
         /// <summary>
         /// Other destinations, or a value that is not a DMPTaskType, are left to the base
         /// converter.
         /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        protected override object ToEnumValue(object value)
         {
-            if (destinationType == typeof(DMPTaskType.TASKTYPE) && value is DMPTaskType)
-                return ((DMPTaskType)value).TaskType;
-            return base.ConvertTo(context, culture, value, destinationType);
+            return ((DMPTaskType)value).TaskType;
         }
     }
 }
